The only way to let time pass between commands is `wait S`. It counts game seconds by adding up float frame times, so the number of frames it runs is only approximate. Scripted runs and tests need a command that steps an exact number of frames, and it should appear in the help line.

Today `wait` loops while `t < float.Parse(word[1])` and adds `Engine.FrameTime` to `t` each pass. Its own comment says `wait 1` runs "about 50 frames" here and one more after the switch. The count depends on float rounding and on the frame time, so a test that wants exactly a given number of physics steps has no reliable way to ask for them. The input `frames 3` falls to the default case today. It prints "not a command: frames 3; " followed by the help text, and runs no frame.

I want a `frames N` command that takes a whole number and runs exactly N frames. Every handled case already ends with the single `Engine.Frame()` after the switch, so the new case should run N - 1 frames itself and then break. That keeps it in step with how `wait` and the other cases share that final frame. I could give `wait` an integer mode instead, but that would make one command mean two different units depending on how its argument is spelled. A separate word is clearer.

The count is parsed with `int.Parse` in the loop initialiser, which runs once, before any frame. A bad number such as `frames x` therefore throws FormatException before a frame runs, and Main reports it and skips the line, as its doc promises for every command. `frames 3` runs two frames in the loop (i = 3, 2) and one after the switch, three in all. `frames 1` runs just the final one. `frames 0` and negative counts also run only that final frame, which matches how `wait 0` behaves. A `frames` with no number or with two numbers still fails the `word.Length == 2` guard and reaches the default "not a command" message.

The `Help` constant has to list the new command, so the text printed at startup and in the default message gains "| frames N". The summary above `Help` should say what N means. A test should feed `frames 3` through `Player.Run` and check that exactly three frames pass. It should also check that `frames x` runs none.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// tap NAME calls the public method NAME of a script in the scene, with each N passed as a
-    /// whole-number argument; flick takes screen coordinates and wait takes seconds of game time.
+    /// whole-number argument; flick takes screen coordinates, wait takes seconds of game time and
+    /// frames takes a whole number of frames to run.
     /// </summary>
-    public const string Help = "commands: tap NAME [N] | flick X Y | hit NAME | enter | wait S | show";
+    public const string Help = "commands: tap NAME [N] | flick X Y | hit NAME | enter | wait S | frames N | show";
 
     /// <summary>
     /// Scenes must be registered before Engine.Start, because Start loads scene 0 by calling its
@@ -83,6 +84,12 @@
                 // runs only that last one.
                 for (float t = 0; t < float.Parse(word[1]); t += Engine.FrameTime) Engine.Frame();
                 break;
+            // Unlike wait, the count is exact: N - 1 frames here and the last one after the
+            // switch, so frames 3 runs three frames. The number is parsed once, before any frame,
+            // and frames 0 or a negative count runs only that last one, as wait 0 does.
+            case "frames" when word.Length == 2:
+                for (int i = int.Parse(word[1]); i > 1; i--) Engine.Frame();
+                break;
             case "show":
                 Show(paper);
                 break;
